Arrays handed back by the monitor library are only released when reading them succeeds. If an active configuration name fails to parse, nothing releases the configuration array. If the directory name or a drive entry cannot be read, or copying the directory or file list fails, one or more of the three directory arrays is never released. The two directory-browsing methods also repeat the same sequence almost line for line. The connection should release every array it receives exactly once, whether or not reading it fails. The errors callers see today, and the results they get, must stay the same.

Every query this connection makes follows the same pattern. It calls into AMLib, gets one or more native arrays back as IntPtr, copies their elements into managed strings through a StringBuilder, and then calls AMLib.releaseArray with the element count. The release is an ordinary statement after the copying. Any exception thrown before that statement skips it and strands the native array on the library side. In a viewer that keeps one connection open while the user browses folders and reopens configuration lists, those leaks add up over a session.

In getActiveConfigList the risky step is FilePath.Parse. It runs once per element, between getArraySize and releaseArray. If the second of three entries is malformed, the exception leaves the loop and releaseArray(list, 3) never runs. The caller, which probably wraps the call in the form's command helper, reports the error, but the array is gone for good. getArrayElement could also fail partway, with the same result.

The directory methods are worse because three arrays arrive at once. AMLib.getDirectoryInfo fills pDrives, pDirList and pFileList, and from that moment all three belong to this code. The next thing both methods do is read buffer[0] to upper-case the first character. If the monitor returns an empty directory name, that index throws and all three arrays leak. In getDriveDirInfo the drive loop reads buffer[0] again for each drive entry. It then releases pDrives, copies pDirList with AMLib.getArray, releases it, and copies and releases pFileList. A failure while copying the file list therefore leaks only pFileList. A failure in the drive loop leaks all three. getDirInfo has the same shape minus the drive copy, so the same gaps appear in both.

That duplication is the second problem. getDriveDirInfo and getDirInfo differ only in whether the drive entries are copied and in which result type they build. Everything else repeats line for line: the buffer, the call, the capitalisation, and the two getArray/releaseArray pairs. Fixing the release behaviour in two copies would invite them to drift. So I want one private routine that talks to the monitor, reads the name and the lists, and owns the release of all three arrays. It takes a flag saying whether drives are wanted. The two public methods then become thin wrappers that build DriveDirInfo or DirInfo from what it returns.

The release has to happen in a finally block, and that needs the element counts before any copying starts. Today the directory lists are released with dirList.Length and fileList.Length, which exist only after AMLib.getArray has succeeded. I will read AMLib.getArraySize for each of the three arrays right after getDirectoryInfo returns and release with those counts. This matches how getActiveConfigList already pairs getArraySize with releaseArray. The length AMLib.getArray returns is probably the same getArraySize value, so a successful call releases exactly what it released before. That equivalence is an inference about AMLib and is worth confirming there.

I also considered replacing AMLib.getArray with my own element loop for the directory and file lists, so every array would go through one copy routine. I am not doing that. getArray may do more than copy elements verbatim, and I do not want to risk changing the strings callers receive. The lists keep going through getArray; only the surrounding release moves into the finally. The drive entries, which already use a hand-written loop, move into a small generic helper, and getActiveConfigList uses the same helper.

That helper copies a given number of elements through the shared buffer and converts each string with a Converter<String, T>. It does not release anything; the caller owns the array and decides when to release it. Keeping release out of the helper matters for the directory routine. There the three releases sit together in one finally, and a helper that also released would release pDrives twice. Converter lives in System, which the file already imports. Callers elsewhere in the program already use anonymous delegates, so the conversions are written as anonymous methods rather than lambdas.

The drive conversion becomes char.ToUpper(element[0]).ToString(). It works on the element string instead of indexing the StringBuilder, but it reads the same first character and still throws when an entry is empty, just as before. The directory-name capitalisation stays exactly as it is, with its comment, now inside the try. An empty name still throws; the difference is that the three arrays are released on the way out. I deliberately do not turn that case into an empty result, because callers would then see a different outcome than today.

Take a concrete call. getDriveDirInfo is asked for a folder, and the monitor answers with the name "c:\work", drives "c:\" and "d:\", two subdirectories and three files. Under the present lines the result is named "C:\work", has drives "C" and "D", and holds the two lists. The arrays are released with counts 2, 2 and 3. Under the new lines the result is identical, and the releases use the same counts taken from getArraySize. The only change is timing: pDrives and pDirList are released after the file list is copied instead of before. That order is invisible outside the library.

Now suppose the monitor returns an empty directory name. Today buffer[0] throws before any release, so all three arrays stay allocated. With the new routine the same exception reaches the caller, and the finally first releases pDrives, pDirList and pFileList with their counts. For getActiveConfigList with three entries whose second is unparsable, today the parse exception escapes and the array stays allocated. Afterwards the same exception escapes and releaseArray(list, 3) runs first.

getDirInfo passes false for the drives flag. The routine then leaves the drive array unread, sets the drives output to null, and still releases pDrives with its count. That matches the present code, which releases the drives array without reading it because DirInfo carries no drives. I am moving that explanation into the new routine's comment, since the old comment disappears with the body it described. The header comment describing the class also says each array is released with its element count after copying. I will extend it to say this now happens even when copying fails, so it stays true.

Out parameters carry the name and the three string arrays from the routine. They are all assigned inside the try, so the compiler's definite-assignment rules hold on the normal path. On the exceptional path nothing is returned. A small result class would work too, but it would add a type just to shuttle four values between two private call sites.

Failures before the arrays exist are unaffected. When getDirectoryInfo itself reports an error, such as a missing directory, it throws before the counts are read and before the try begins. Nothing is released, just as today. The existing test that expects FILE_NOEXIST from getDirInfo on a missing folder keeps passing for that reason. getActiveConfigList also still returns an empty array for an empty list, because the helper allocates zero elements and the loop never runs.

For tests, I would pin down that getDriveDirInfo on a real folder still returns an upper-cased directory name and single upper-case drive letters, and lists the same directories and files as before. getDirInfo should return the same name and lists for the same folder. getActiveConfigList should keep its current contents. The release-on-failure behaviour is hard to observe through the live monitor. If AMLib can be pointed at a fake, a case that makes FilePath.Parse throw on one entry and checks that releaseArray was still called with the full count would cover the core of this work.

@@ -2,8 +2,8 @@
  * Wraps one client handle to a monitor, obtained by open over TCP, and sends every later request
  * through that handle. These requests list active configurations, browse drives and directories,
  * and create or open configurations. Each library array it receives is copied into managed strings
- * and then released with its element count. open also records the host and port as the
- * environment's defaults.
+ * and then released with its element count, also when copying or converting an element fails.
+ * open also records the host and port as the environment's defaults.
  */
 using System;
 using System.Net;
@@ -61,25 +61,54 @@
 
 	/// <summary>
 	/// Reads the array size, copies each element through a shared buffer into a FilePath, then
-	/// releases the array. An empty array gives an empty result.
+	/// releases the array, also when an element cannot be read or parsed. An empty array gives an
+	/// empty result.
 	/// </summary>
 	public FilePath[] getActiveConfigList()
 	{
 		IntPtr list;
 		AMLib.getActiveConfigurations(this._clientHandle, out list);
 		int count = AMLib.getArraySize(list);
-		FilePath[] configList = new FilePath[count];
-		StringBuilder buffer = new StringBuilder(64, 2048);
-		for (int i = 0; i < configList.Length; i++)
+		try
 		{
-			AMLib.getArrayElement(buffer, list, i);
-			configList[i] = FilePath.Parse(buffer.ToString());
+			return copyElements<FilePath>(list, count, new StringBuilder(64, 2048),
+				delegate(String element) { return FilePath.Parse(element); });
 		}
-		AMLib.releaseArray(list, count);
-		return configList;
+		finally
+		{
+			AMLib.releaseArray(list, count);
+		}
 	}
 
 	public DriveDirInfo getDriveDirInfo(String driveLetter, String directory, String fileFilter)
+	{
+		String directoryName;
+		String[] drives, dirList, fileList;
+		readDirectory(driveLetter, directory, fileFilter, true,
+			out directoryName, out drives, out dirList, out fileList);
+
+		return new DriveDirInfo(directoryName, dirList, fileList, drives);
+	}
+
+	public DirInfo getDirInfo(String driveLetter, String directory, String fileFilter)
+	{
+		String directoryName;
+		String[] drives, dirList, fileList;
+		readDirectory(driveLetter, directory, fileFilter, false,
+			out directoryName, out drives, out dirList, out fileList);
+
+		return new DirInfo(directoryName, dirList, fileList);
+	}
+
+	/// <summary>
+	/// Asks the monitor for one directory and copies its name and its directory and file lists
+	/// into managed strings; the drive entries are copied only when wantDrives is set. Once the
+	/// monitor has answered, all three library arrays are released with their element counts,
+	/// even when reading the name or one of the arrays fails.
+	/// </summary>
+	private void readDirectory(String driveLetter, String directory, String fileFilter,
+		bool wantDrives, out String directoryName, out String[] drives,
+		out String[] dirList, out String[] fileList)
 	{
 		StringBuilder buffer = new StringBuilder(256, 2048);
 		IntPtr pDrives, pDirList, pFileList;
@@ -87,50 +116,49 @@
 		AMLib.getDirectoryInfo(this._clientHandle, driveLetter, 
 			directory, fileFilter, buffer, out pDrives, out pDirList, out pFileList);
 
-		// Only the first character of the directory name is upper-cased, so "c:\work" becomes
-		// "C:\work".
-		if (char.IsLower(buffer[0]))
-			buffer[0] = char.ToUpper(buffer[0]);
+		int driveCount = AMLib.getArraySize(pDrives);
+		int dirCount = AMLib.getArraySize(pDirList);
+		int fileCount = AMLib.getArraySize(pFileList);
+		try
+		{
+			// Only the first character of the directory name is upper-cased, so "c:\work" becomes
+			// "C:\work".
+			if (char.IsLower(buffer[0]))
+				buffer[0] = char.ToUpper(buffer[0]);
 
-		string directoryName = buffer.ToString();
+			directoryName = buffer.ToString();
 
-		string[] drives = new String[AMLib.getArraySize(pDrives)];
-		for (int i = 0; i < drives.Length; i++)
+			// Each drive entry is reduced to its first character, upper-cased. DirInfo carries no
+			// drives, so without wantDrives the array is released without being read.
+			drives = wantDrives
+				? copyElements<String>(pDrives, driveCount, buffer,
+					delegate(String element) { return char.ToUpper(element[0]).ToString(); })
+				: null;
+			dirList = AMLib.getArray(pDirList, buffer);
+			fileList = AMLib.getArray(pFileList, buffer);
+		}
+		finally
 		{
-			AMLib.getArrayElement(buffer, pDrives, i);
-			// Each drive entry is reduced to its first character, upper-cased.
-			drives[i] = char.ToUpper(buffer[0]).ToString();
+			AMLib.releaseArray(pDrives, driveCount);
+			AMLib.releaseArray(pDirList, dirCount);
+			AMLib.releaseArray(pFileList, fileCount);
 		}
-		AMLib.releaseArray(pDrives, drives.Length);
-		string[] dirList = AMLib.getArray(pDirList, buffer);
-		AMLib.releaseArray(pDirList, dirList.Length);
-		string[] fileList = AMLib.getArray(pFileList, buffer);
-		AMLib.releaseArray(pFileList, fileList.Length);
-
-		return new DriveDirInfo(directoryName, dirList, fileList, drives);
 	}
 
-	public DirInfo getDirInfo(String driveLetter, String directory, String fileFilter)
+	/// <summary>
+	/// Copies count elements of a library array through the shared buffer and converts each one.
+	/// The caller stays responsible for releasing the array.
+	/// </summary>
+	private static T[] copyElements<T>(IntPtr array, int count, StringBuilder buffer,
+		Converter<String, T> convert)
 	{
-		StringBuilder buffer = new StringBuilder(256, 2048);
-		IntPtr pDrives, pDirList, pFileList;
-
-		AMLib.getDirectoryInfo(this._clientHandle, driveLetter, 
-			directory, fileFilter, buffer, out pDrives, out pDirList, out pFileList);
-
-		if (char.IsLower(buffer[0]))
-			buffer[0] = char.ToUpper(buffer[0]);
-
-		string directoryName = buffer.ToString();
-
-		// The drives array is released without being read, because DirInfo carries no drives.
-		AMLib.releaseArray(pDrives, AMLib.getArraySize(pDrives));
-		string[] dirList = AMLib.getArray(pDirList, buffer);
-		AMLib.releaseArray(pDirList, dirList.Length);
-		string[] fileList = AMLib.getArray(pFileList, buffer);
-		AMLib.releaseArray(pFileList, fileList.Length);
-
-		return new DirInfo(directoryName, dirList, fileList);
+		T[] result = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			AMLib.getArrayElement(buffer, array, i);
+			result[i] = convert(buffer.ToString());
+		}
+		return result;
 	}
 
 	/// <summary>
